The methods that list user groups, memberships, group members and an evaluation's participants always return inactive entries along with active ones. Code that fills a picker or collects recipients has to drop them itself, and a membership row does not even carry the group's active state, so there it cannot. Let code that reads these lists ask for active entries only: active groups when listing groups or a user's memberships, active users when listing group members or participants. Anyone who does not ask must keep getting exactly the rows, order and values they get today.

Five read methods are involved: the members of a group, the memberships of a user, the groups of a user, all groups, and the participants of an evaluation. None of them takes any account of activity. The group queries select from USERGROUP with at most a user condition, and the two user lists add whatever they deserialize, apart from the duplicate check on participants. A deactivated group or user therefore turns up in every list.

For some of these lists a caller could filter afterwards, at the cost of repeating the same test everywhere. For the memberships of a user it cannot: that query selects the group name, the group id and the link columns, and nothing about whether the group is active. The caller would need a second query and a match by id. That is the strongest argument for making the choice where the rows are read.

The first question is what active means in each list. When the result is a list of groups or a user's memberships, the thing being offered is the group, so the group's own Active column decides. When the result is a list of people, the user decides. I do not want to mix the two, for instance by hiding the members of an inactive group, because the caller has named that group explicitly and presumably wants to see who is in it.

The second question is how to expose the choice. An optional parameter on the existing methods looks shortest, but these methods probably implement an interface of the data layer, and in C# a method with an additional optional parameter does not implement a member declared without it. So each existing signature stays and passes false to a wider overload that holds the body. Overload resolution remains clear, since the wider forms have no defaults: a call with only a user id can still bind only to the two-parameter membership method. If code outside the class wants the wider forms through that interface, they have to be declared there too, which still has to be checked.

Keeping the old behaviour as the default is more than politeness. Elsewhere in the class memberships are deleted one at a time by x.Id, probably while walking a membership list. If the plain call began to skip inactive groups, such a loop could leave link rows behind. The filter must be something the caller asks for.

For groups I can filter in SQL, because Active is a real column and is read as a boolean from these same rows. A bare UG."Active" is a valid PostgreSQL condition on a boolean. A null in that column makes the condition unknown and the row is left out, which is the reasonable reading: a group that is not marked active is not active.

The membership query needs care in its all form. It is a LEFT JOIN from groups to links, with the user condition inside ON so that groups without a link survive. If I put the activity condition there as well, an inactive group would still come back, only with its link columns null, as if the user did not belong to it. That is worse than no filter. The condition has to go into WHERE, where it removes the group row itself. The inner join form already has a WHERE on the user, so there it is added with AND.

Take three groups, Auditors, Legacy and Sales, where Legacy is inactive and the user belongs to Auditors and Legacy. Today, with all set, the query gives three rows: Auditors and Legacy with link values, Sales with nulls. With the new choice it gives two, Auditors with its link and Sales with nulls. Without all, today's result is Auditors and Legacy, and the active-only result is Auditors alone. Calls through the old signature still give three and two rows.

One consequence deserves a sentence in the comment. An active-only list hides a membership that really exists when its group is inactive. That is fine for display, but a caller that treats the list as the user's complete set of memberships would be wrong, so the documentation of the overload says so.

With the filter, the query texts would multiply: two joins times two filter states in each of the two methods that take a user id. Rather than four full literals I build the text in steps, starting with the select and join, then the optional condition, then ORDER BY, which is common to every form. In the method that lists a user's groups, the blank-id test now matters twice, once for the join and once for the parameter, so I hold it in a local. The parameter is still added only when the text mentions it, as today. With the filter off, the assembled text is the present one apart from spacing.

For users the situation differs. The members query and the participants query both fetch the serialized user, and activity sits inside that blob, so SQL cannot test it. The check goes right after deserialization. For group members I skip the row before the membership object is built. I compare with true explicitly rather than negating the value, which stays correct even if the property happens to be nullable. No database work is saved here, and the comment says that every row is still read.

The participants method drops duplicates by comparing each id with the previous one, relying on the order by user id. I add the activity test to that same condition. For rows with ids a, a, b where a is inactive, the present lines add a once, skip the second row and add b. With active only, the first a fails the test, so lastId stays empty; the second a differs from lastId but fails on activity again; b is added. The result is b alone. It does not matter that lastId never holds a, because every row of one user carries the same blob and is refused for the same reason.

Tests should pin down both sides. For each of the five methods, the old signature and the wider one with false should return identical sequences when inactive entries are present. With true, the important cases are an inactive group the user belongs to under the all form, which must be absent rather than present without a link, a blank user id combined with the filter, and an inactive participant with two participations. An active participant with two participations must still appear exactly once.

The list of all groups gets the same treatment, although the user-groups method called with a blank id and the filter would give the same rows. Leaving it out would make one group list behave unlike its neighbours for no reason a reader could find, and the cost is one optional condition in its query.

@@ -127,6 +127,16 @@
         /// </summary>
         public UserXGroupData[] GetUserXGroupsForGroup(string GroupId)
         {
+            return GetUserXGroupsForGroup(GroupId, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above. With onlyActive set, members whose user is not active
+        /// are left out. That state lives inside the USER blob, not in a column, so every row is
+        /// still read and the choice is made after deserialization.
+        /// </summary>
+        public UserXGroupData[] GetUserXGroupsForGroup(string GroupId, bool onlyActive)
+        {
             List<UserXGroupData> lista = new List<UserXGroupData>();
 
             NpgsqlCommand cmd = new NpgsqlCommand("Select U.\"Data\", UXG.\"USERGROUPId\" \"GroupId\", UXG.\"Id\", UXG.\"ConcurrencyId\" From \"USER\" U " +
@@ -140,6 +150,10 @@
             while (reader.Read())
             {
                 UserData user = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(reader.DataReader as NpgsqlDataReader, reader.GetOrdinal("Data")));
+
+                if (onlyActive && user.Active != true)
+                    continue;
+
                 UserXGroupData data = new UserXGroupData();
                 data.Id = reader.GetString(reader.GetOrdinal("Id"));
                 data.UserId = user.Id;
@@ -165,23 +179,45 @@
         /// </summary>
         public UserXGroupData[] GetUserXGroups(string UserId, bool all = false)
         {
+            return GetUserXGroups(UserId, all, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above. With onlyActive set, groups that are not active are
+        /// left out, even when the user belongs to them. Such a list is meant for display and must
+        /// not be taken for the user's complete set of memberships.
+        /// </summary>
+        public UserXGroupData[] GetUserXGroups(string UserId, bool all, bool onlyActive)
+        {
             try
             {
                 List<UserXGroupData> lista = new List<UserXGroupData>();
 
                 NpgsqlCommand cmd;
+
+                string sQuery = "Select UG.\"Name\" \"GroupName\", UG.\"Id\" \"GroupId\", UXG.\"Id\", UXG.\"USERId\", UXG.\"ConcurrencyId\" From ";
 
                 if (all)
                 {
-                    cmd = new NpgsqlCommand("Select UG.\"Name\" \"GroupName\", UG.\"Id\" \"GroupId\", UXG.\"Id\", UXG.\"USERId\", UXG.\"ConcurrencyId\" From " +
-                        "\"USERGROUP\" UG LEFT JOIN \"USER_X_GROUP\" UXG ON (UG.\"Id\"= UXG.\"USERGROUPId\" AND UXG.\"USERId\"= :USERId)  ORDER BY UG.\"Name\"", Manager.Connection, Manager.Transaction);
-
+                    sQuery += "\"USERGROUP\" UG LEFT JOIN \"USER_X_GROUP\" UXG ON (UG.\"Id\"= UXG.\"USERGROUPId\" AND UXG.\"USERId\"= :USERId)";
+
+                    // The condition must stay in WHERE. Inside the ON clause of the LEFT JOIN it
+                    // would keep the inactive group and only turn its link columns into NULL, as
+                    // if the user were not a member.
+                    if (onlyActive)
+                        sQuery += " WHERE UG.\"Active\"";
                 }
                 else
                 {
-                    cmd = new NpgsqlCommand("Select UG.\"Name\" \"GroupName\", UG.\"Id\" \"GroupId\", UXG.\"Id\", UXG.\"USERId\", UXG.\"ConcurrencyId\" From " +
-                        "\"USERGROUP\" UG INNER JOIN \"USER_X_GROUP\" UXG ON (UG.\"Id\" = UXG.\"USERGROUPId\") WHERE UXG.\"USERId\" = :USERId ORDER BY UG.\"Name\"", Manager.Connection, Manager.Transaction);
+                    sQuery += "\"USERGROUP\" UG INNER JOIN \"USER_X_GROUP\" UXG ON (UG.\"Id\" = UXG.\"USERGROUPId\") WHERE UXG.\"USERId\" = :USERId";
+
+                    if (onlyActive)
+                        sQuery += " AND UG.\"Active\"";
                 }
+
+                sQuery += " ORDER BY UG.\"Name\"";
+
+                cmd = new NpgsqlCommand(sQuery, Manager.Connection, Manager.Transaction);
 
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue(":USERId", UserId);
@@ -225,20 +261,36 @@
         /// </summary>
         public USERGROUPData[] GetUSERGROUPS(string UserId)
         {
+            return GetUSERGROUPS(UserId, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above. With onlyActive set, groups that are not active are
+        /// left out, both for one user and for the list of every group.
+        /// </summary>
+        public USERGROUPData[] GetUSERGROUPS(string UserId, bool onlyActive)
+        {
             List<USERGROUPData> lista = new List<USERGROUPData>();
 
             SafeDataReader reader = null;
             NpgsqlCommand cmd = null;
 
-            if (!Util.IsNullOrBlank(UserId))
-            {
-                cmd = new NpgsqlCommand("Select UG.* From \"USERGROUP\" UG "
-                + "INNER JOIN \"USER_X_GROUP\" UXG ON (UXG.\"USERId\" = :USERId AND UG.\"Id\" = UXG.\"USERGROUPId\") ORDER BY UG.\"Name\"", Manager.Connection, Manager.Transaction);
-
+            bool byUser = !Util.IsNullOrBlank(UserId);
+            string sQuery = "Select UG.* From \"USERGROUP\" UG";
+
+            if (byUser)
+                sQuery += " INNER JOIN \"USER_X_GROUP\" UXG ON (UXG.\"USERId\" = :USERId AND UG.\"Id\" = UXG.\"USERGROUPId\")";
+
+            if (onlyActive)
+                sQuery += " WHERE UG.\"Active\"";
+
+            sQuery += " ORDER BY UG.\"Name\"";
+
+            cmd = new NpgsqlCommand(sQuery, Manager.Connection, Manager.Transaction);
+
+            // :USERId is added only when the text refers to it.
+            if (byUser)
                 cmd.Parameters.AddWithValue(":USERId", UserId);
-            }
-            else
-                cmd = new NpgsqlCommand("Select UG.* From \"USERGROUP\" UG ORDER BY UG.\"Name\"", Manager.Connection, Manager.Transaction);
 
             cmd.CommandType = CommandType.Text;
 
@@ -265,9 +317,25 @@
         /// </summary>
         public USERGROUPData[] GetAllGROUPS()
         {
+            return GetAllGROUPS(false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above. With onlyActive set, groups that are not active are
+        /// left out.
+        /// </summary>
+        public USERGROUPData[] GetAllGROUPS(bool onlyActive)
+        {
             List<USERGROUPData> lista = new List<USERGROUPData>();
 
-            NpgsqlCommand cmd = new NpgsqlCommand("Select * From \"USERGROUP\" ORDER BY \"Name\"", Manager.Connection, Manager.Transaction);
+            string sQuery = "Select * From \"USERGROUP\"";
+
+            if (onlyActive)
+                sQuery += " WHERE \"Active\"";
+
+            sQuery += " ORDER BY \"Name\"";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sQuery, Manager.Connection, Manager.Transaction);
             cmd.CommandType = CommandType.Text;
 
             SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader());
@@ -433,6 +501,15 @@
         /// </summary>
         public UserData[] GetParticipantEmailsByEvalId(string evalId)
         {
+            return GetParticipantEmailsByEvalId(evalId, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above. With onlyActive set, users that are not active are left
+        /// out. As with group members, that state is only known after the blob is deserialized.
+        /// </summary>
+        public UserData[] GetParticipantEmailsByEvalId(string evalId, bool onlyActive)
+        {
             List<UserData> lista = new List<UserData>();
             NpgsqlCommand cmd = new NpgsqlCommand("Select U.* from (\"USER\" U INNER JOIN \"Participation\" P ON U.\"Id\" = P.\"UserParticipantId\") " +
             "INNER JOIN \"EvalGroup\" As EG ON P.\"EvalGroupId\"=EG.\"Id\" WHERE EG.\"EvalId\"=:EvalId AND P.\"UR\" > 0 ORDER BY U.\"Id\"", Manager.Connection, Manager.Transaction);
@@ -453,7 +530,8 @@
                 // orders by U."Id". Comparing with the previous id is therefore enough to drop
                 // duplicates. For example, ids a, a, b produce two entries. This depends on the
                 // ORDER BY, and the final sort by Name happens only after deduplication.
-                if (data.Id != lastId)
+                // An inactive user is refused on each of its rows, so lastId need not remember it.
+                if (data.Id != lastId && (!onlyActive || data.Active == true))
                 {
                     lista.Add(data);
                     lastId = data.Id;
